The three row readers used by the coal type repository (get-all, by-ID and search) each carry their own copy of the same ten-column mapping from a data reader row to a CoalType. The copies are identical apart from comments, but nothing keeps them that way. Adding or retyping a column means making the same edit three times, and missing one makes the queries return differently filled objects without any warning. The mapping of the entity columns should live in one place that all three readers use. Every query must still return exactly the values it returns today, and search results must still carry RCount.

Each of the three domain object factories has a Construct method that creates a new CoalType and fills ten properties from the current reader row: CoalTypeID, LocationID, CoalTypeName, CoalTypeDescription, Active, Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. For every column it calls GetOrdinal with the property name from CoalTypeResources and checks IsDBNull. It then uses the typed getter that matches the property: GetInt32, GetString, GetBoolean or GetDateTime. GetCoalTypeSearchFactory differs in one way only. Before the ten columns it reads RCount into the same object.

Apart from comments, the ten-column block in GetCoalTypeByCoalTypeIDFactory is character for character the same as the one in GetCoalTypeSearchFactory. Both match the block in GetAllFromCoalTypeFactory. The class summaries already admit this: the by-ID reader "reads the same ten columns, in the same way" as the get-all reader, and the search reader reads "the same ten columns as the other readers". That sameness is only a convention. If a column is renamed in the resources, a new one is added to the entity, or a getter changes because a SQL type changed, the edit has to land in three places. A missed copy still compiles and simply leaves a property unset for one of the three queries.

I want one shared mapping of the ten entity columns. I want the three factories to keep their names, their interfaces and their observable behaviour. These classes are internal, and the repository constructs them by name in GetAllFromCoalType, GetCoalTypeByCoalTypeID and GetCoalTypeSearch, so none of the type names should move.

The natural home for the shared mapping is GetAllFromCoalTypeFactory, because its body is the commented copy and already reads exactly the ten columns. I turn that body into an internal static method, ReadEntityColumns(IDataReader reader, CoalType coalType), which returns the CoalType it was given. The existing column code, comments and final "return coalType;" stay where they are. Only the method header changes, and Construct becomes a one-line call that passes a new CoalType. Having the method take the entity rather than create one matters for the search reader. It has to set RCount on the same object, so the helper must fill an object the caller already holds.

I considered two other shapes. The first is having the by-ID reader call new GetAllFromCoalTypeFactory().Construct(reader). That works for the by-ID case but not for search, because the search reader would then need to copy RCount onto an object it did not create, or construct twice. The second is an abstract base class for the three readers. GetCoalTypeByCoalTypeIDFactory is sealed while GetAllFromCoalTypeFactory and GetCoalTypeSearchFactory are not, and moving all three under a new base would change their type hierarchy for no gain over a static method. A separate static class would also work, but it adds a type and moves the code for no benefit. Keeping the method on the get-all reader leaves the column code in place and only changes its callers.

GetCoalTypeByCoalTypeIDFactory.Construct becomes a single return of GetAllFromCoalTypeFactory.ReadEntityColumns(reader, new CoalType()). Its comment, which says columns are found by name and skipped when NULL "as in the get-all reader", stays true, so I keep it and add that both readers now use the same mapping. Its class summary gets the same correction.

GetCoalTypeSearchFactory keeps its opening lines unchanged: create the CoalType, call GetOrdinal for RCount, and read RCount when it is not NULL. After the RCount block it returns GetAllFromCoalTypeFactory.ReadEntityColumns(reader, coalType). Two facts stay true. RCount is still read first, and a result set without an RCount column still makes GetOrdinal throw before any entity column is touched, so the existing comment about this reader fitting only the search output stands. The order of GetOrdinal and getter calls across the eleven columns is exactly the same as today, so even a reader that cares about access order sees no difference.

The file header says the domain object factories build a CoalType from the reader's current row. I extend it to say that the three share one mapping of the ten entity columns, which lives in GetAllFromCoalTypeFactory, and that the search reader adds RCount on top. The summary of GetAllFromCoalTypeFactory also gains a sentence saying that it holds the shared mapping. That makes it obvious to the next reader that a column change belongs there and only there.

Here is one example. A search row has RCount 12, CoalTypeID 5, LocationID 3, CoalTypeName NULL, CoalTypeDescription "Bituminous", Active true, Flags NULL, and the four audit columns filled. Today the search reader sets RCount to 12 and CoalTypeID to 5. It leaves CoalTypeName as the new object had it, sets the description and Active, leaves Flags unset and copies the audit values. After the change, RCount is set by the search reader itself. The other ten are set by ReadEntityColumns on that same instance, following the same IsDBNull checks. The resulting object has identical property values.

A second example: the by-ID procedure returns a row whose LastUpdatedOn column is NULL. Today GetCoalTypeByCoalTypeIDFactory skips that property. After the change the shared method skips it in the same way, so LastUpdatedOn keeps whatever a new CoalType holds. Only the location of the check has moved.

For edge cases, a missing column still surfaces as whatever GetOrdinal throws for an unknown name, now from inside ReadEntityColumns instead of from each Construct. The repository methods only catch SqlException, so such a failure propagates exactly as before. A column whose SQL type does not match its getter still fails inside the same getter call. A null reader was never guarded and still is not. That is outside this change, and the readers are always handed a live reader by the inherited Find and FindOne.

Nothing else in the file depends on how the readers are built. The selection factories, the update factory and HandleSqlException are untouched, and the repository's public methods keep their signatures and return values. ReadEntityColumns is internal and static, so it adds no public surface to the data access assembly.

A test should feed each of the three factories a reader built from an in-memory table with all ten columns (plus RCount for search). It should assert that every property comes back with the row's value. A second row with NULL in every nullable column should leave those properties at their defaults for all three factories alike. Another case should check that GetCoalTypeSearchFactory still throws when RCount is absent, and that the by-ID and get-all readers do not require RCount. Finally, a test comparing the objects built by the three factories from the same ten-column row should show them equal apart from RCount. That is the property the shared mapping exists to guarantee.

@@ -5,7 +5,8 @@
  * a repository exception. Selection and update factories build the stored procedure command and
  * its parameters, and they also map parameter names back to entity property names so a validation
  * error raised in SQL names a property. The domain object factories build a CoalType from the
- * reader's current row, finding each column by name.
+ * reader's current row, finding each column by name. All three share one mapping of the ten
+ * entity columns, kept in GetAllFromCoalTypeFactory; the search reader adds RCount to it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -351,7 +352,8 @@
     
     /// <summary>
     /// Builds one CoalType from the current row of the get-all result, looking up each column by
-    /// the property name string.
+    /// the property name string. It also holds the mapping of the ten entity columns that the
+    /// by-ID and search readers reuse, so a column change is made in one place.
     /// </summary>
     internal class GetAllFromCoalTypeFactory : IDomainObjectFactory<CoalType>
     {
@@ -360,8 +362,15 @@
         /// </summary>
         public CoalType Construct(IDataReader reader)
         {
-            CoalType coalType = new CoalType();
-
+            return ReadEntityColumns(reader, new CoalType());
+        }
+
+        /// <summary>
+        /// Copies the ten entity columns of the reader's current row into the given CoalType and
+        /// returns it. A column that is NULL leaves the matching property unchanged.
+        /// </summary>
+        internal static CoalType ReadEntityColumns(IDataReader reader, CoalType coalType)
+        {
             // GetOrdinal finds the column by name, so column order in the result set does not
             // matter, but a column that is missing makes GetOrdinal throw.
             int ZINDEX_COALTYPEID = reader.GetOrdinal(CoalTypeResources.PropertyCoalTypeID);
@@ -455,8 +464,8 @@
     }
     
     /// <summary>
-    /// Reads the same ten columns, in the same way, as GetAllFromCoalTypeFactory, and is used for
-    /// the single-row lookup by ID.
+    /// Reads the same ten columns as GetAllFromCoalTypeFactory, through its shared column mapping,
+    /// and is used for the single-row lookup by ID.
     /// </summary>
     internal sealed class GetCoalTypeByCoalTypeIDFactory : IDomainObjectFactory<CoalType>
     {
@@ -465,60 +474,9 @@
         /// </summary>
         public CoalType Construct(IDataReader reader)
         {
-            CoalType coalType = new CoalType();
-
-            // Each column is found by name and skipped when NULL, as in the get-all reader.
-            int ZINDEX_COALTYPEID = reader.GetOrdinal(CoalTypeResources.PropertyCoalTypeID);
-            if (!reader.IsDBNull(ZINDEX_COALTYPEID))
-            {
-                coalType.CoalTypeID = reader.GetInt32(ZINDEX_COALTYPEID);
-            }
-            int ZINDEX_LOCATIONID = reader.GetOrdinal(CoalTypeResources.PropertyLocationID);
-            if (!reader.IsDBNull(ZINDEX_LOCATIONID))
-            {
-                coalType.LocationID = reader.GetInt32(ZINDEX_LOCATIONID);
-            }
-            int ZINDEX_COALTYPENAME = reader.GetOrdinal(CoalTypeResources.PropertyCoalTypeName);
-            if (!reader.IsDBNull(ZINDEX_COALTYPENAME))
-            {
-                coalType.CoalTypeName = reader.GetString(ZINDEX_COALTYPENAME);
-            }
-            int ZINDEX_COALTYPEDESCRIPTION = reader.GetOrdinal(CoalTypeResources.PropertyCoalTypeDescription);
-            if (!reader.IsDBNull(ZINDEX_COALTYPEDESCRIPTION))
-            {
-                coalType.CoalTypeDescription = reader.GetString(ZINDEX_COALTYPEDESCRIPTION);
-            }
-            int ZINDEX_ACTIVE = reader.GetOrdinal(CoalTypeResources.PropertyActive);
-            if (!reader.IsDBNull(ZINDEX_ACTIVE))
-            {
-                coalType.Active = reader.GetBoolean(ZINDEX_ACTIVE);
-            }
-            int ZINDEX_FLAGS = reader.GetOrdinal(CoalTypeResources.PropertyFlags);
-            if (!reader.IsDBNull(ZINDEX_FLAGS))
-            {
-                coalType.Flags = reader.GetInt32(ZINDEX_FLAGS);
-            }
-            int ZINDEX_CREATEDON = reader.GetOrdinal(CoalTypeResources.PropertyCreatedOn);
-            if (!reader.IsDBNull(ZINDEX_CREATEDON))
-            {
-                coalType.CreatedOn = reader.GetDateTime(ZINDEX_CREATEDON);
-            }
-            int ZINDEX_CREATEDBY = reader.GetOrdinal(CoalTypeResources.PropertyCreatedBy);
-            if (!reader.IsDBNull(ZINDEX_CREATEDBY))
-            {
-                coalType.CreatedBy = reader.GetString(ZINDEX_CREATEDBY);
-            }
-            int ZINDEX_LASTUPDATEDON = reader.GetOrdinal(CoalTypeResources.PropertyLastUpdatedOn);
-            if (!reader.IsDBNull(ZINDEX_LASTUPDATEDON))
-            {
-                coalType.LastUpdatedOn = reader.GetDateTime(ZINDEX_LASTUPDATEDON);
-            }
-            int ZINDEX_LASTUPDATEDBY = reader.GetOrdinal(CoalTypeResources.PropertyLastUpdatedBy);
-            if (!reader.IsDBNull(ZINDEX_LASTUPDATEDBY))
-            {
-                coalType.LastUpdatedBy = reader.GetString(ZINDEX_LASTUPDATEDBY);
-            }
-            return coalType;
+            // Each column is found by name and skipped when NULL, exactly as in the get-all reader,
+            // because both use the same mapping.
+            return GetAllFromCoalTypeFactory.ReadEntityColumns(reader, new CoalType());
         }
     }
     
@@ -560,8 +518,8 @@
     }
 
     /// <summary>
-    /// Row reader for the search procedure. It reads the same ten columns as the other readers,
-    /// plus RCount.
+    /// Row reader for the search procedure. It reads RCount itself and then the same ten columns
+    /// as the other readers, through the mapping shared with GetAllFromCoalTypeFactory.
     /// </summary>
     internal class GetCoalTypeSearchFactory : IDomainObjectFactory<CoalType>
     {
@@ -578,57 +536,9 @@
             {
                 coalType.RCount = reader.GetInt32(ZINDEX_RCOUNT);
             }
-            int ZINDEX_COALTYPEID = reader.GetOrdinal(CoalTypeResources.PropertyCoalTypeID);
-            if (!reader.IsDBNull(ZINDEX_COALTYPEID))
-            {
-                coalType.CoalTypeID = reader.GetInt32(ZINDEX_COALTYPEID);
-            }
-            int ZINDEX_LOCATIONID = reader.GetOrdinal(CoalTypeResources.PropertyLocationID);
-            if (!reader.IsDBNull(ZINDEX_LOCATIONID))
-            {
-                coalType.LocationID = reader.GetInt32(ZINDEX_LOCATIONID);
-            }
-            int ZINDEX_COALTYPENAME = reader.GetOrdinal(CoalTypeResources.PropertyCoalTypeName);
-            if (!reader.IsDBNull(ZINDEX_COALTYPENAME))
-            {
-                coalType.CoalTypeName = reader.GetString(ZINDEX_COALTYPENAME);
-            }
-            int ZINDEX_COALTYPEDESCRIPTION = reader.GetOrdinal(CoalTypeResources.PropertyCoalTypeDescription);
-            if (!reader.IsDBNull(ZINDEX_COALTYPEDESCRIPTION))
-            {
-                coalType.CoalTypeDescription = reader.GetString(ZINDEX_COALTYPEDESCRIPTION);
-            }
-            int ZINDEX_ACTIVE = reader.GetOrdinal(CoalTypeResources.PropertyActive);
-            if (!reader.IsDBNull(ZINDEX_ACTIVE))
-            {
-                coalType.Active = reader.GetBoolean(ZINDEX_ACTIVE);
-            }
-            int ZINDEX_FLAGS = reader.GetOrdinal(CoalTypeResources.PropertyFlags);
-            if (!reader.IsDBNull(ZINDEX_FLAGS))
-            {
-                coalType.Flags = reader.GetInt32(ZINDEX_FLAGS);
-            }
-            int ZINDEX_CREATEDON = reader.GetOrdinal(CoalTypeResources.PropertyCreatedOn);
-            if (!reader.IsDBNull(ZINDEX_CREATEDON))
-            {
-                coalType.CreatedOn = reader.GetDateTime(ZINDEX_CREATEDON);
-            }
-            int ZINDEX_CREATEDBY = reader.GetOrdinal(CoalTypeResources.PropertyCreatedBy);
-            if (!reader.IsDBNull(ZINDEX_CREATEDBY))
-            {
-                coalType.CreatedBy = reader.GetString(ZINDEX_CREATEDBY);
-            }
-            int ZINDEX_LASTUPDATEDON = reader.GetOrdinal(CoalTypeResources.PropertyLastUpdatedOn);
-            if (!reader.IsDBNull(ZINDEX_LASTUPDATEDON))
-            {
-                coalType.LastUpdatedOn = reader.GetDateTime(ZINDEX_LASTUPDATEDON);
-            }
-            int ZINDEX_LASTUPDATEDBY = reader.GetOrdinal(CoalTypeResources.PropertyLastUpdatedBy);
-            if (!reader.IsDBNull(ZINDEX_LASTUPDATEDBY))
-            {
-                coalType.LastUpdatedBy = reader.GetString(ZINDEX_LASTUPDATEDBY);
-            }
-            return coalType;
+            // The ten entity columns are read into the same object by the mapping shared with the
+            // get-all and by-ID readers.
+            return GetAllFromCoalTypeFactory.ReadEntityColumns(reader, coalType);
         }
     }
 
